A prepare or seek that never finishes leaves the video player manager stuck. If the file cannot be opened, or the player is stopped, given another file or replaced partway, later play, prepare and seek requests are only remembered and nothing happens. Playback is also lost when a seek is waiting and the video turns out not to be seekable. The manager should recover in all these cases: a failure is reported as a warning, a new file is prepared in place of the old one, a replacement player that is already prepared takes over waiting requests, and unseekable videos still play.

The manager treats _isPreparing and _isSeeking as locks. PreparePlayer sets the first and Seek sets the second, and from then on Play, PreparePlayer and Seek all refuse to touch the player while either is true. The only places that clear them are PrepareCompleted and SeekCompleted, so the whole design rests on one assumption: that every operation started on the player ends with its completion event.

That assumption fails in several ordinary ways. VideoPlayer reports failures through errorReceived, and nothing here listens to it. Stop calls the player's Stop but leaves the flags alone, although a player stopped in the middle of a prepare probably never raises prepareCompleted. SetPlayerUrl assigns a new url whatever is in flight, and SetVideoPlayer swaps the reference while the handlers stay subscribed on the old player.

Take a path to a file that does not exist. The caller calls PreparePlayer, so _isPreparing becomes true, and the player reports an error instead of completing. The caller then sets a good path and calls PreparePlayer and Play. Under the present code PreparePlayer fails its guard and Play only sets _isPlaying to true, so the good file never starts. With the error handled, _isPreparing is already false when the second PreparePlayer arrives, the good file is prepared, and PrepareCompleted starts it because _isPlaying is true.

There is a related loss inside the completion handlers. PrepareCompleted either seeks or plays, never both, because it expects the seek to finish and start playback afterwards. But Seek does nothing when canSetTime is false. Suppose Seek(5.0) and Play arrive during the prepare of a video that cannot be seeked, and the player's time is 0.0 on completion. The handler sees 0.0 differ from 5.0, calls Seek, which declines, and the branch that would call Play is skipped. The video sits there prepared and silent.

I want one routine that ends whatever is in flight, since Stop, a url change, a player swap, an error and both completions all need the same thing. ClearPending resets both flags, unsubscribes all three handlers from the current player and says whether anything was pending. Unsubscribing a handler that is not attached is harmless in C#, so it does not need to know which operation was running. It leaves _isPlaying and _playTime alone, because those describe what the caller wants and not what the player is doing.

The second shared piece is ReplayRequests, which applies the stored wishes. It seeks if the caller of the routine says a seek is wanted, and then calls Play if playback is wanted. Calling both in sequence is safe because Play already checks _isSeeking: if the seek has started, Play stores the wish and returns, and SeekCompleted picks it up. If the seek was declined, Play goes through. In the unseekable example the video now starts from 0.0. I considered having Seek return whether it started, but the existing guard in Play already answers that question without changing a public signature.

For errors I subscribe to errorReceived alongside each completion event, and only for the time the operation runs. A permanent subscription would have to be managed in SetVideoPlayer as well, and it would react to errors that have nothing to do with the locks. The handler logs the message as a warning, since it is the only explanation of why a request did not work, and the file already uses Debug.LogWarning for its prepare messages.

A failed prepare and a failed seek deserve different treatment. After a failed prepare there is nothing to play, so the handler only releases the lock. The wish to play survives, and a later successful prepare honours it. After a failed seek the video is probably still usable, so I treat the seek as over, just as SeekCompleted does: if a newer target was recorded meanwhile, seek to that, and otherwise resume if wanted. This cannot loop on one bad target, because starting a seek sets _seekTime to _playTime, so the next failure finds them equal unless the caller asked for something new.

Stop becomes simple: clear the pending work, then stop the player. Today, Stop during a prepare that then never completes leaves _isPreparing true, and the following Play is ignored. Afterwards the following Play reaches the player directly. I deliberately do not reset _playTime there. A recorded target is replayed by the next prepare today, and changing that would be a separate decision about what Stop means.

Changing the url needs more care. Work in flight belongs to the old file, so if the url really differs I clear it, stop the player, assign the url and start a prepare for the new file. Restarting matters because the caller has already asked for a prepare, or has a play waiting behind a seek, and simply dropping the lock would lose that wish. Stopping first ensures the new prepare does not find the player still prepared for the old file, a case in which I am not sure prepareCompleted would be raised again. When the url is the same, or nothing is pending, the method only assigns the url as it does now. A recorded time still applies to the new file, since _playTime is kept.

Replacing the player has the oddest present behaviour. The old player's late completion compares its own time with _playTime and then calls Seek or Play, which act on the new player. Clearing before the reference changes detaches the old player for good. If something was interrupted and the new player is already prepared, I replay the requests at once, so a play that was waiting does not vanish. If it is not prepared, the requests stay stored and the next PreparePlayer leads to them, which avoids asking a player that may have no source yet to start.

In SetVideoPlayer I compare with ReferenceEquals and not with the equality operator. Unity's operator treats a destroyed object as equal to null, so passing null after the old player was destroyed would look like no change and leave the flags set. Passing the same player again has to remain harmless, because clearing a prepare that is still running on it would throw away a completion that is on its way.

The comments need to follow. The header says each handler unsubscribes itself and describes the seek-or-play choice, and neither is accurate once the shared routines exist. The comment in Play promises that a completion handler will call Play later, which is not so after a failed prepare. Both should describe the new arrangement.

A test would probably need a real VideoPlayer in play mode. It should pin down that a failed prepare is followed by a working one, that Play after Stop during a prepare reaches the player, that changing the path during a prepare ends with the new file playing if play was requested, and that a swap during a prepare leaves the old player without influence. The unseekable case also deserves a check, with the time still at 0.0 and a recorded target of 5.0. Finally, an ordinary seek to 5.0 followed by one to 8.0 before completion must still end at 8.0, since that already works today.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Unity VideoPlayer so play, seek and prepare can be requested at any time. Requests made
  * while a prepare or seek is in flight only update _isPlaying and _playTime, and the completion
- * handlers replay them. Each handler unsubscribes itself, then seeks again if the wanted time
- * changed, or else resumes playback if it is wanted. SetVideoPlayer must be called before any
- * request reaches the player.
+ * handlers replay them through ReplayRequests: it seeks again if the wanted time changed, and
+ * resumes playback if it is wanted and no seek has started. Stop, a new url, a new player or a
+ * player error ends the work in flight through ClearPending, so no later request waits for a
+ * completion that never comes. SetVideoPlayer must be called before any request reaches the
+ * player.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,15 @@
 
     public void SetVideoPlayer(VideoPlayer videoPlayer)
     {
+        // The handlers must leave the old player, or its late completion would act on the new one.
+        bool interrupted = !ReferenceEquals(_videoPlayer, videoPlayer) && ClearPending();
         _videoPlayer = videoPlayer;
+
+        // A prepared player takes over the waiting requests now, any other once it is prepared.
+        if (interrupted && _videoPlayer != null && _videoPlayer.isPrepared)
+        {
+            ReplayRequests(_videoPlayer.time != _playTime);
+        }
     }
 
     public void SetPlayerUrl(string filePath)
@@ -35,15 +45,27 @@
         if (_videoPlayer != null && !string.IsNullOrEmpty(_filePath))
         {
             // The path becomes a file URL; an empty path leaves the previous url in place.
-            _videoPlayer.url = "file://" + _filePath;
+            string url = "file://" + _filePath;
+            // Work in flight belongs to the old file, so it is dropped and the new file is
+            // prepared instead; PrepareCompleted then replays the waiting requests.
+            bool interrupted = _videoPlayer.url != url && ClearPending();
+            if (interrupted)
+            {
+                _videoPlayer.Stop();
+            }
+            _videoPlayer.url = url;
+            if (interrupted)
+            {
+                PreparePlayer();
+            }
         }
     }
 
     public void Play()
     {
         _isPlaying = true;
-        // While preparing or seeking only the wish to play is stored, and a completion handler
-        // calls Play later; playback is set to loop.
+        // While preparing or seeking only the wish to play is stored, and ReplayRequests acts on
+        // it once the player is ready; playback is set to loop.
         if (_videoPlayer != null && !_isPreparing && !_isSeeking)
         {
             _videoPlayer.isLooping = true;
@@ -65,6 +87,8 @@
         _isPlaying = false;
         if (_videoPlayer != null)
         {
+            // A stopped player may never report completion, so nothing may keep waiting for it.
+            ClearPending();
             _videoPlayer.Stop();
         }
     }
@@ -98,6 +122,7 @@
         {
             Debug.LogWarning("start prepare");
             _isPreparing = true;
+            _videoPlayer.errorReceived += ErrorReceived;
             _videoPlayer.prepareCompleted += PrepareCompleted;
             _videoPlayer.Prepare();
         }
@@ -115,6 +140,7 @@
             if (canSeek && !_isPreparing && !_isSeeking)
             {
                 this._isSeeking = true;
+                _videoPlayer.errorReceived += ErrorReceived;
 
                 _videoPlayer.seekCompleted += SeekCompleted;
                 // _seekTime holds the target in flight; SeekCompleted compares it to _playTime to
@@ -131,31 +157,57 @@
 
     private void PrepareCompleted(VideoPlayer videoPlayer)
     {
-        videoPlayer.prepareCompleted -= PrepareCompleted;
+        ClearPending();
+        // A seek requested during preparation is applied here before playback resumes.
+        ReplayRequests(videoPlayer.time != _playTime);
+    }
+
+    private void SeekCompleted(VideoPlayer videoPlayer)
+    {
+        ClearPending();
+        ReplayRequests(_seekTime != _playTime);
+    }
+
+    private void ErrorReceived(VideoPlayer videoPlayer, string message)
+    {
+        Debug.LogWarning("player error: " + message);
+        bool wasSeeking = _isSeeking;
+        ClearPending();
+        // A failed seek is over like a completed one. After a failed prepare there is nothing to
+        // play, so the requests wait for the next prepare.
+        if (wasSeeking)
+        {
+            ReplayRequests(_seekTime != _playTime);
+        }
+    }
+
+    // Ends the prepare or seek in flight and returns whether there was one. The wanted state in
+    // _isPlaying and _playTime is kept.
+    private bool ClearPending()
+    {
+        bool wasPending = _isPreparing || _isSeeking;
         _isPreparing = false;
-        // A seek requested during preparation is applied here before playback resumes.
-        if (videoPlayer.time != _playTime)
+        _isSeeking = false;
+        if (_videoPlayer != null)
+        {
+            _videoPlayer.prepareCompleted -= PrepareCompleted;
+            _videoPlayer.seekCompleted -= SeekCompleted;
+            _videoPlayer.errorReceived -= ErrorReceived;
+        }
+        return wasPending;
+    }
+
+    private void ReplayRequests(bool seekWanted)
+    {
+        if (seekWanted)
         {
             Seek(_playTime);
         }
-        else if(_isPlaying)
+        // If the seek has started, Play only stores the wish and SeekCompleted resumes playback;
+        // if the player cannot seek, playback starts from where it is.
+        if (_isPlaying)
         {
             Play();
         }
     }
-
-    private void SeekCompleted(VideoPlayer videoPlayer)
-    {
-        videoPlayer.seekCompleted -= SeekCompleted;
-        _isSeeking = false;
-
-        if (_seekTime != _playTime)
-        {
-            Seek(_playTime);
-        }
-        else if (_isPlaying)
-        {
-            Play();
-        }
-    }
 }
